The picture beside the character is not rebuilt from the saved avatar. When the screen starts, nothing applies the saved choice, and a coin balance change only turns the image on or off, so it can appear with the wrong sprite or none.

The picture should match the saved avatar and the currently selected character from the start, and again after every balance change. A saved value that matches no known avatar should count as none equipped. If an avatar has no picture for the character, the image should be hidden instead of an exception being thrown, including when the player picks that avatar.

The saved choice and the picture are two separate things here, and only the choice survives a restart. Awake does nothing beyond subscribing to the coin event, and no other start-up step in this component applies the saved avatar. Until something sets the image explicitly, it holds whatever the scene was built with.

The coin handler looks as if it closes that gap, but it does not. It compares SelectedEquipAvatar with 0 and calls SetActive with false or true. It never touches the sprite. Take a saved value of 3 with the Muttan character on a freshly started screen: the first balance change activates the image object, and what appears is the scene's default sprite or an empty image, not the picture from "Avatars/Muttan/av03". With a saved value of 0 the handler correctly hides the image, so only the equipped case is wrong.

The same handler is also blind to the character. The pictures live under a path that depends on the selected character, so a sprite loaded for one character is wrong once another is selected. Today a balance change after such a switch simply shows the old sprite again. A proper refresh has to consider both the avatar and the character.

The obvious shortcut is to pass the saved number straight to ChangeImageOnCharacter, but the two numbers are not defined to be the same thing. SetAvatarUsingKey treats the key as a position in the Enum.GetValues array and saves the integer of the enum value found there. The file name is built from the key. If the enum runs 0, 1, 2, 3 without holes, they coincide. If its values were 0, 10 and 20, key 2 would save 20, and using 20 as a key would look for av20 instead of av02. I therefore turn the saved integer back into its position with Array.IndexOf over the same array, which is the exact inverse as long as no two names share a value.

That lookup needs an answer for values it cannot find. IndexOf returns -1 for a saved integer the enum does not contain, and a negative key makes no sense as a picture number. I clamp it to 0, which ChangeImageOnCharacter already treats as nothing equipped. The saved value itself stays untouched, because repairing save data is not the image's job. A saved 0 returns 0 before the lookup, so it keeps meaning no avatar whatever the enum looks like.

For the start-up moment I choose Start rather than Awake. Awake order between objects is not something I want to depend on, and the save data is probably prepared by something else early in the scene; that part still has to be checked. Start runs before the first frame in which the component is updated, so the picture is settled early enough. Subscription stays in Awake, and a balance change that arrives before Start is harmless because both lead to the same refresh.

Both triggers go through one private method, RestoreAvatarImage. Coins may change often during play, and loading from Resources each time would be wasteful when nothing relevant has changed. So I record which key and which character the current sprite belongs to, and when both still match, the method only activates the image, which is what the handler does today. Otherwise it goes through ChangeImageOnCharacter. The record describes the sprite held by the image, not whether the image is visible, so it remains correct after the avatar is removed and the image is hidden.

Refreshing from an event raises the stakes for a missing picture. The present code takes Avatars[0] without checking the length, so an empty load result throws IndexOutOfRangeException. From the coin event that exception would travel back into whatever changed the balance and could keep later subscribers from running. From Start it would be an error on every visit to the screen. I check for an empty array, hide the image and return, leaving the saved choice and the record as they are.

That check sits in the shared method, so it also affects a direct choice. AvatarPanel calls SelectAvatar with an item id, and PanelBuyAvatar does the same with the current item id; both now get a hidden image where a missing picture would have thrown. I accept that deliberately, since a purchase should not be interrupted by absent art. The cost is that a forgotten asset is less loud, so a check over the asset folders becomes more valuable. The exception for a key beyond the enum's value count comes from a different line and remains.

I also move the activation of the image to the end of the successful branch. At present it becomes active before the sprites are loaded, so a failed load leaves it active with the previous sprite. With activation last, the image is shown only once it has the right sprite. The comment saying a sprite must exist at the path is no longer true and has to say what happens instead, as does the summary of the balance handler.

There is one limit I leave in place. Switching character does not itself notify this component, so on a screen that stays open the picture follows at the next balance change or the next start. Polling each frame would cover it, but that is a lot of machinery for something the event already corrects.

Tests should pin down a saved avatar appearing after Start with no coin change, and a balance change after a character switch loading the other character's sprite. They should also cover a saved 0, a saved value outside the enum and an avatar without art, each ending with the image inactive and no exception. One more case worth having is two balance changes in a row with the same avatar and character, where the sprite reference should stay the same.

@@ -1,7 +1,8 @@
 /*
  * Equips or removes an avatar on the player character and keeps the image beside the character in
- * step. The key is stored in Progress.SelectedEquipAvatar and also chooses the sprite. A coin
- * balance change checks the stored value again to show or hide the image.
+ * step. The avatar's enum value is stored in Progress.SelectedEquipAvatar and its key chooses the
+ * sprite. On start and on every coin balance change the image is brought back in line with the
+ * stored avatar and the selected character.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,19 @@
 	public class AvatarEquip : MonoBehaviour {
 		public Image CharacterAvatarImage;
 
+		// Key and character the sprite on the image was loaded for; key 0 means none loaded yet.
+		private int shownAvatarKey = 0;
+		private int shownCharacterID = 0;
+
 		void Awake() {
 			// The event is static, so OnDestroy removes the handler to stop calls into a destroyed
 			// component.
 			Game.SaveData.Coin.OnCurrencyBalanceChanged += CurrencyBalanceChanged;
+		}
+
+		void Start() {
+			// The scene's image knows nothing of the saved avatar until it is applied here.
+			RestoreAvatarImage();
 		}
 
 		void OnDestroy() {
@@ -54,6 +64,20 @@
 			AvatarState.Param avatarState = Avatars[key];
 			Game.SaveData.Progress.SelectedEquipAvatar = (int)avatarState;
 		}
+
+		/**
+		 * SelectedEquipAvatarからkeyを取得（SetAvatarUsingKeyの逆）
+		 * */
+		private int GetKeyOfStoredAvatar () {
+			int stored = Game.SaveData.Progress.SelectedEquipAvatar;
+			if (stored == 0) {
+				return 0;
+			}
+
+			AvatarState.Param[] Avatars = System.Enum.GetValues(typeof(AvatarState.Param)) as AvatarState.Param[];
+			// IndexOf gives -1 for a value the enum does not have; that counts as no avatar.
+			return Mathf.Max(0, System.Array.IndexOf(Avatars, (AvatarState.Param)stored));
+		}
 		
 		/**
 		 * Avatar横付け
@@ -67,10 +91,8 @@
 
 			//装着ありの場合は ファイル名からSpriteを生成して表示
 			}else {
-				CharacterAvatarImage.gameObject.SetActive(true);
-
-				// Two-digit key, e.g. key 3 with Muttan loads "Avatars/Muttan/av03"; at least one
-				// sprite must exist at that path.
+				// Two-digit key, e.g. key 3 with Muttan loads "Avatars/Muttan/av03"; without a
+				// sprite at that path the image is hidden.
 				string Key = AvatarKey.ToString("D2");
 				string AvatarPath = string.Empty;
 
@@ -86,8 +108,16 @@
 				}
 
 				Sprite[] Avatars = Resources.LoadAll<Sprite>(AvatarPath + Key);
+				if (Avatars.Length == 0) {
+					CharacterAvatarImage.gameObject.SetActive(false);
+					return;
+				}
+
 				CharacterAvatarImage.sprite = Avatars[0];
 				CharacterAvatarImage.enabled = true;
+				CharacterAvatarImage.gameObject.SetActive(true);
+				shownAvatarKey = AvatarKey;
+				shownCharacterID = Progress.SelectedCharacterID;
 			}
 		}
 
@@ -95,11 +125,21 @@
 		 * Avatar状態更新（）所持金が変更されたイベントで呼ばれる
 		 * */
 		private void CurrencyBalanceChanged(int coin) {
-			// The coin amount is ignored; only whether an avatar is equipped matters.
-			if (Game.SaveData.Progress.SelectedEquipAvatar == 0) {
-				CharacterAvatarImage.gameObject.SetActive(false);
+			// The coin amount is ignored; only the stored avatar and the character matter.
+			RestoreAvatarImage();
+		}
+
+		/**
+		 * 保存されているAvatarを画像に反映
+		 * */
+		private void RestoreAvatarImage () {
+			int key = GetKeyOfStoredAvatar();
+
+			// The right sprite is already on the image, so showing it is enough.
+			if (key != 0 && key == shownAvatarKey && Progress.SelectedCharacterID == shownCharacterID) {
+				CharacterAvatarImage.gameObject.SetActive(true);
 			}else {
-				CharacterAvatarImage.gameObject.SetActive(true);
+				ChangeImageOnCharacter(key);
 			}
 		}
 	}
